The method that loads a grid page mixes two jobs: working out the query's $filter and running the query. Most of its opening is clause building, so the paging and result handling are hard to find. The date format is spelled out twice in one string, and the record type is looked up from its name separately in the loading and the column rendering code. Please separate the filter rules from the loading and state the format and the lookup once each. Queries sent, columns drawn and error notification must stay exactly as they are.

The loading method opens a scope, gets the query, and then spends nearly thirty lines deciding which clauses belong in the $filter before it touches ordering or paging. Those lines contain three independent rules, for the date range, the well name and the grid's own column filters, each with its own condition and most with a comment. None of them needs the query or the service scope. They read only component state, which tells me they are a separate job that happens to sit inline.

Two smaller repetitions come with it. The date clause writes yyyy-MM-ddTHH:mm:ssZ twice in the same interpolated string, so a change to one end could miss the other and still compile. The call Type.GetType(TType) appears once in the well name condition and again where the column's Type parameter is set. Both mean "the record type this grid shows", but a reader has to work that out in each place.

I want one private method, BuildFilter, that returns the complete filter text, with an empty string meaning that there is nothing to filter on. The loading method then asks for the text, adds the $filter option only when the text has length, and carries on. I return a string and not the list of clauses because the rule that all clauses must hold, expressed by joining with " and ", belongs with the clauses. Otherwise the loader would still know half of the filter logic.

The emptiness test changes from counting clauses to checking the length of the joined text, so I need these to agree. The date clause and the well clause always contain fixed text, and the column filter is only added when it is not null or empty. Every clause in the list therefore has length, and the joined string is empty exactly when the list is. With no dates, no well name and no column filter, the present code skips the $filter option, and the new code does the same.

For the date format I use a constant, ODataDateFormat, and call ToString with it on each end. A small helper taking the date would also work, but it would have to commit to a parameter type, and these lines only show that the value is nullable and has ToUniversalTime. A constant avoids that guess. Formatting through ToString(format) follows the current culture just as the interpolated hole does today, so the output does not shift. Forcing the invariant culture might be worth discussing, but it could alter the query text, so it does not belong here.

The null checks on the range can become property patterns, which bind start and end directly and drop the repeated .Value. The condition is still that both ends are present: if DateFilter is null or Start is null, the first pattern fails and End is never read. With only a start date set, neither the present nor the new code adds a date clause. Each end is now read once per load where it was read twice, which makes no difference for an ordinary property.

A concrete case helps. Take a range from midnight on 5 March 2024 to midnight on 6 March 2024, local time at UTC+1, and a well named A'1 on a WellProductionCalculation grid with no column filters. The present lines produce Date ge 2024-03-04T23:00:00Z and Date le 2024-03-05T23:00:00Z and WellName eq 'A''1'. The new lines produce the same text, because the clause order, the UTC conversion and the quote doubling all move over untouched. For a different record type the well clause drops out in both, leaving only the two date comparisons.

For the type lookup I add a private property, RecordType, that evaluates Type.GetType(TType) on each read. Resolving it once in a lifecycle method is tempting, but TType is a parameter and may change, so a stored value would need its own refresh. Hoisting it above the column loop is also possible, yet then a grid with no columns would do a lookup it does not do now. A plain computed property keeps both the timing and the result: an unresolvable name still gives null, and the ?. still skips the well clause.

Error handling depends on where the call sits. BuildFilter has to be called inside the try, after the query has been obtained, because the clause code runs there today. Anything thrown while the filter is being built, for example by the column filter conversion, then still lands in the catch and is notified, and isLoading is still cleared. Calling it before the try would be a quiet regression.

I leave the column filter text exactly as it arrives. It is joined without parentheses today, so if it ever held a top-level "or", precedence could matter. Whether it can is something to check in the grid library. Wrapping it would change the query sent, so it would be a separate decision, though it would at least have an obvious home afterwards.

The component is opened by type from another component's render tree, so its public parameters are what matter outside. None of them changes, and everything I add is private. The comments do need attention: the opening description says the loading method builds the $filter itself, which would no longer be true. The remarks about joining the clauses and about skipping the option should each move to the code that now does that work.

A test should pin the query text and not the private method, since the text is what the service receives. Useful cases are no filters at all, where no $filter option appears, a start without an end, both ends with a known offset, a well name containing a quote, and a well name on some other record type. One case combining dates, well name and a column filter fixes the order of the clauses. A further case where filter building throws should confirm that the exception is still notified and the loading flag is cleared.

@@ -1,7 +1,7 @@
 /*
  * Shows the records of one type in a server-paged Radzen grid fed by OData queries. The grid calls
- * LoadDataAsync for every page change, filter change or forced reload. That method builds a
- * $filter from the date range, the well name and the grid's own column filters, then adds ordering
+ * LoadDataAsync for every page change, filter change or forced reload. That method sends the
+ * $filter that BuildFilter joins from date range, well name and column filters, with ordering
  * and paging. It stores the page and the total count, which the next render hands back to the
  * grid. Each cell is drawn through Format and then StyleOf, and a date filter's change event sends
  * the grid back to its first page with a reload.
@@ -31,6 +31,11 @@
 public class DataGridComponent : ComponentBase, IDisposable
 {
     /// <summary>
+    /// The OData literal form of a UTC time, such as 2024-01-31T23:00:00Z.
+    /// </summary>
+    private const string ODataDateFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>
     /// Used to open a new scope for each load, so the service behind each query is resolved and
     /// disposed within that load.
     /// </summary>
@@ -44,6 +49,11 @@
     /// The assembly-qualified name of the record type, as ViewHelper.GetTypeMapping() gives it.
     /// </summary>
     [Parameter] public string TType { get; set; } = default!;
+
+    /// <summary>
+    /// The type that TType names, or null when the name does not resolve.
+    /// </summary>
+    private Type RecordType => Type.GetType(TType);
 
     [Parameter] public ICollection<GridColumn> GridColumns { get; set; } = [];
 
@@ -109,35 +119,11 @@
         {
             using var serviceScope = ServiceProvider.CreateScope();
             var query = (DataServiceQuery<IDaily>)ViewService.GetGenericService(serviceScope, TType).Get();
-            var filters = new List<string>();
-            // Both ends are needed; with only one end set, no date clause is added. The times are
-            // sent as UTC in OData literal form, so a local midnight at UTC+1 becomes 23:00:00Z of
-            // the day before.
-            if (DateFilter?.Start != null && DateFilter?.End != null)
+            var filter = BuildFilter();
+            // With no clause at all, no $filter option is sent.
+            if (filter.Length > 0)
             {
-                filters.Add($"Date ge {DateFilter.Start.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ} and Date le {DateFilter.End.Value.ToUniversalTime():yyyy-MM-ddTHH:mm:ssZ}");
-            }
-
-            // Type.GetType resolves the assembly-qualified name; if it fails, the ?. yields null
-            // and the well clause is skipped.
-            if (!string.IsNullOrWhiteSpace(WellNameFilter) && Type.GetType(TType)?.Name == "WellProductionCalculation")
-            {
-                // Single quotes are doubled, as OData string literals require, so a name like A'1
-                // is sent as 'A''1'.
-                filters.Add($"WellName eq '{WellNameFilter.Replace("'", "''")}'");
-            }
-
-            var columnFilter = grid.ColumnsCollection.ToODataFilterString();
-            if (!string.IsNullOrEmpty(columnFilter))
-            {
-                filters.Add(columnFilter);
-            }
-
-            // All clauses must hold. With a date range and a well name the filter reads Date ge …
-            // and Date le … and WellName eq '…'. With no clause at all, no $filter option is sent.
-            if (filters.Count > 0)
-            {
-                query = query.AddQueryOption("$filter", string.Join(" and ", filters));
+                query = query.AddQueryOption("$filter", filter);
             }
 
             // Skip and Top default to 0 and PageSize when the grid leaves them null.
@@ -156,6 +142,38 @@
         {
             isLoading = false;
         }
+    }
+
+    /// <summary>
+    /// Joins the date range, the well name and the grid's own column filters into one filter. All
+    /// clauses must hold: with a date range and a well name it reads Date ge … and Date le … and
+    /// WellName eq '…'. With no clause at all it is empty.
+    /// </summary>
+    private string BuildFilter()
+    {
+        var filters = new List<string>();
+        // Both ends are needed; with only one end set, no date clause is added. The times are sent
+        // as UTC, so a local midnight at UTC+1 becomes 23:00:00Z of the day before.
+        if (DateFilter?.Start is { } start && DateFilter.End is { } end)
+        {
+            filters.Add($"Date ge {start.ToUniversalTime().ToString(ODataDateFormat)} and Date le {end.ToUniversalTime().ToString(ODataDateFormat)}");
+        }
+
+        // If TType does not resolve, the ?. yields null and the well clause is skipped.
+        if (!string.IsNullOrWhiteSpace(WellNameFilter) && RecordType?.Name == "WellProductionCalculation")
+        {
+            // Single quotes are doubled, as OData string literals require, so a name like A'1 is
+            // sent as 'A''1'.
+            filters.Add($"WellName eq '{WellNameFilter.Replace("'", "''")}'");
+        }
+
+        var columnFilter = grid.ColumnsCollection.ToODataFilterString();
+        if (!string.IsNullOrEmpty(columnFilter))
+        {
+            filters.Add(columnFilter);
+        }
+
+        return string.Join(" and ", filters);
     }
 
     /// <summary>
@@ -216,7 +234,7 @@
                 columns.AddComponentParameter(18, "Property", column.Property);
                 // Property and Type let the grid build its column filter and the matching OData
                 // expression; the type comes from reflecting the property on the record type.
-                columns.AddComponentParameter(19, "Type", PropertyAccess.GetPropertyType(Type.GetType(TType), column.Property));
+                columns.AddComponentParameter(19, "Type", PropertyAccess.GetPropertyType(RecordType, column.Property));
                 // Reads the value through ViewService.GetPropValue, so each cell shows the
                 // formatted and styled text instead of the raw property.
                 columns.AddComponentParameter(20, "Template", (RenderFragment<IDaily>)(item => cell =>
